After a data refresh, the controls around the recurring week grid can disagree with the data. If a task or sector is renamed while the set of weeks stays the same, the week picker keeps the old text. If the refresh asks for a week that has no items, the view sometimes jumps to the newest week even though the week on screen still exists. When no tasks are left, the close and reopen buttons keep their last enabled state. The picker, the shown week and the buttons should always match the latest data, and each refresh should draw the week only once.

Update takes a fresh snapshot of items and is supposed to bring the whole view in line with it. The grid and the summary do follow, because ShowSelected runs at the end every time. The picker text, the choice of week and the two week buttons are handled less carefully, and each can stay behind or go astray in its own way. I treat these as one problem: after Update returns, everything around the grid should describe the same snapshot the grid does.

The stale picker text comes from the condition that guards the rebuild. Labels are composed only inside the branch for `!_keys.SequenceEqual(keys)`, yet a label is made of `item.Document.Sector` and `item.TaskName` as well as the week and year from the key. Neither the task name nor the sector text is what that condition compares. Take one week, 12 of 2025, with sector "Hall A" and task name "Filter check" in an English view. The picker shows "Hall A | Filter check | Week 12 / 2025". If the next snapshot carries the same key but the name "Filter inspection", the sequences are equal, the branch is skipped and the old text stays until some week appears or disappears.

This is the ordinary refresh path. The page calls Update with nothing but a new item list when the language is unchanged, and builds a new view when the language differs. So the language part of a label cannot go stale, but the name and sector can. I therefore compose the labels for every snapshot, remember them in `_labels` beside `_keys`, and rebuild the picker when either sequence differs. For the example above the label sequences now differ, and the picker reads "Hall A | Filter inspection | Week 12 / 2025".

I considered rebuilding the picker on every Update, which would need no remembered labels. The present code deliberately avoids that, and I think rightly: clearing the items also disturbs the selection, and doing so on each refresh is needless churn for a control the user may be working with. Writing only the changed entries in place is another option, but it would give the picker a second way of being filled. Comparing first and then using the one existing clear-and-fill path keeps the rebuild rare and its behaviour familiar.

The choice of week has a subtler fault. `current` is `selected ?? _displayedKey`, so as soon as a week is requested, the displayed one is forgotten, even when the requested week is not among the keys. Say week 13 is on screen among weeks 14, 13 and 12, and a snapshot arrives that adds week 15 together with a request for week 20, which has no items. `Array.IndexOf` gives -1, the fallback picks index 0, and the user lands on week 15 although week 13 is still there.

With the same request and an unchanged key set, the other branch does something else: `selectedIndex` is -1, the assignment is skipped and week 13 stays. So an impossible request is either ignored or moves the user, depending on whether an unrelated week happened to arrive at the same time. I settle on ignoring it, since that is what one branch already does and it is the less surprising result. `IndexToShow` tries the requested week, then the displayed week, then the newest, and returns -1 when there are no keys. In the example it returns 2, which is week 13 in the order 15, 14, 13, 12.

A request that can be met still wins, and a displayed week that has vanished still gives way to the first key. On a first fill `_displayedKey` is null, so an unknown request ends at the newest week as it does today. One theoretical difference remains: if the picker stood at -1 while keys existed and the keys did not change, the old code would leave it there, whereas the new choice moves to index 0. I do not expect that state to arise, because every rebuild with keys present selects one of them, and showing a week is the better answer anyway.

The third matter is how often the week is drawn. The header promises that Update calls ShowSelected once. The comment on `_updating` explains that the flag makes the SelectedIndexChanged handler skip ShowSelected during a rebuild. The branch that moves the selection within an unchanged key set does not set the flag, so moving from week 13 to week 12 there runs ShowSelected from the handler and again at the end of Update. The second run is wasted work on the same data. Putting both the refill and the index assignment under the flag leaves only the final call, and the `finally` still clears the flag if the picker throws.

The buttons are the last piece. When no week can be shown, ShowSelected clears the table, the grid and `_displayedKey`, sets the summary and returns. Nothing in that branch touches `_close` or `_reopen`, so a week that had them enabled leaves them looking usable beside "No scheduled tasks", with no week for them to act on. I disable both there. I leave their visibility alone, because whether the actions are offered at all is a separate question from whether they can be used now, and a later snapshot with weeks goes past this early return to the normal path.

The cost is modest. `WeekLabel` looks up the first item of each week, and that now happens on every Update instead of only on a rebuild. With the handful of weeks a picker can sensibly hold, I accept that. It reads `_items`, so it relies on Update storing the snapshot before composing labels, which it does in its first statement. If occurrences of one week ever carry different names, a change in item order could alter the label and cause a rebuild, but the selection is assigned afterwards and survives it.

Two comments need to move with the behaviour. The header says the rebuild depends on the key set alone, which stops being true, and the summary on `_updating` speaks only of rewriting items. The comment above Update should also state what becomes of a request for a missing week, since a caller would otherwise have to read the selection code to learn it. The signature of Update stays the same, so existing calls compile unchanged.

Tests should pin down the visible results. A rename under an unchanged key must change the picker text and keep `SelectedWeek`. A request for an absent week must keep the displayed one both when the key set changes and when it does not, while a present request must win in both cases. A vanished week must fall back to the newest key. An empty snapshot must leave `SelectedWeek` null and both buttons disabled, and a following snapshot with an open occurrence must enable closing again. The single draw is harder to observe from outside, so I would check it by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Shows one recurring-task week at a time: a picker lists the distinct week keys, and the chosen
  * week's occurrences go into a RecurringWeekGridView with a count summary and close/reopen
- * buttons. Update rebuilds the picker only when the sorted key set changes, then calls
- * ShowSelected once. ShowSelected keeps the existing grid when the same week stays shown and
+ * buttons. Update rebuilds the picker only when the sorted key set or a week label changes, then
+ * calls ShowSelected once. ShowSelected keeps the existing grid when the same week stays shown and
  * builds a new one otherwise. _displayedKey is the shared state that the button handlers and the
  * open callback read.
  */
@@ -20,11 +20,16 @@
     private readonly Action<Guid> _open;
     private IReadOnlyList<RecurringTaskPresentationItem> _items = [];
     private RecurringWeekKey[] _keys = [];
+    /// <summary>
+    /// The picker texts in the order of _keys, kept so Update notices a renamed task or sector
+    /// even when the weeks themselves stay the same.
+    /// </summary>
+    private string[] _labels = [];
     private RecurringWeekGridView? _grid;
     private RecurringWeekKey? _displayedKey;
     /// <summary>
-    /// Set while Update rewrites the picker items, so the SelectedIndexChanged handler skips
-    /// ShowSelected during the rebuild.
+    /// Set while Update rewrites the picker items or moves the selection, so the
+    /// SelectedIndexChanged handler skips ShowSelected and Update calls it once at the end.
     /// </summary>
     private bool _updating;
     private readonly Button _close;
@@ -48,40 +53,30 @@
         Update(items, selected);
     }
 
-    // Update replaces the data snapshot while preserving the selected week.
+    // Update replaces the data snapshot while preserving the selected week. A requested week is
+    // shown if the snapshot contains it; otherwise the request is ignored.
     public void Update(IReadOnlyList<RecurringTaskPresentationItem> items, RecurringWeekKey? selected = null)
     {
         _items = items;
         // Newest ISO year and week come first, then department and series, so the order stays
         // stable between updates.
         var keys = items.Select(item => item.WeekKey).Distinct().OrderByDescending(key => key.IsoYear).ThenByDescending(key => key.IsoWeek).ThenBy(key => key.DepartmentId).ThenBy(key => key.SeriesId).ToArray();
-        // An explicit selection wins; otherwise the week already on screen is kept.
-        var current = selected ?? _displayedKey;
-        if (!_keys.SequenceEqual(keys))
+        var labels = keys.Select(key => WeekLabel(key)).ToArray();
+        var index = IndexToShow(keys, selected);
+        _updating = true;
+        try
         {
-            _updating = true;
-            try
+            if (!_keys.SequenceEqual(keys) || !_labels.SequenceEqual(labels))
             {
                 _keys = keys;
+                _labels = labels;
                 _weeks.Items.Clear();
-                foreach (var key in keys)
-                {
-                    // The label takes its sector and task name from the first item of that week.
-                    var item = items.First(item => item.WeekKey == key);
-                    _weeks.Items.Add($"{item.Document.Sector} | {item.TaskName} | {Text("Week", "KW", "Hét")} {key.IsoWeek} / {key.IsoYear}");
-                }
-                var index = current is null ? -1 : Array.IndexOf(keys, current);
-                // If the previous week is gone, the first (newest) key is chosen, or -1 when there
-                // are no keys, which ShowSelected renders as the empty state.
-                _weeks.SelectedIndex = index >= 0 ? index : keys.Length > 0 ? 0 : -1;
+                foreach (var label in labels) _weeks.Items.Add(label);
             }
-            finally { _updating = false; }
+            // Assigned after the items are in place, because clearing them drops the selection.
+            _weeks.SelectedIndex = index;
         }
-        else if (selected is not null)
-        {
-            var selectedIndex = Array.IndexOf(keys, selected);
-            if (selectedIndex >= 0) _weeks.SelectedIndex = selectedIndex;
-        }
+        finally { _updating = false; }
         ShowSelected();
     }
 
@@ -92,6 +87,9 @@
             _table.Children.Clear();
             _grid = null;
             _displayedKey = null;
+            // Without a week there is nothing to close or reopen.
+            _close.IsEnabled = false;
+            _reopen.IsEnabled = false;
             _summary.Text = Text("No scheduled tasks", "Keine geplanten Aufgaben", "Nincs ütemezett feladat");
             return;
         }
@@ -124,4 +122,27 @@
     /// Any language other than German or Hungarian falls back to English.
     /// </summary>
     private string Text(string en, string de, string hu) => _language == "German" ? de : _language == "Hungarian" ? hu : en;
+
+    /// <summary>
+    /// Builds the picker text of a week. Sector and task name come from the first item of that
+    /// week in the current snapshot.
+    /// </summary>
+    private string WeekLabel(RecurringWeekKey key)
+    {
+        var first = _items.First(item => item.WeekKey == key);
+        return $"{first.Document.Sector} | {first.TaskName} | {Text("Week", "KW", "Hét")} {key.IsoWeek} / {key.IsoYear}";
+    }
+
+    /// <summary>
+    /// Picks the requested week, else the week already on screen, else the first (newest) key.
+    /// Returns -1 when there are no keys, which ShowSelected renders as the empty state.
+    /// </summary>
+    private int IndexToShow(RecurringWeekKey[] keys, RecurringWeekKey? selected)
+    {
+        var requested = selected is null ? -1 : Array.IndexOf(keys, selected);
+        if (requested >= 0) return requested;
+        var displayed = _displayedKey is null ? -1 : Array.IndexOf(keys, _displayedKey);
+        if (displayed >= 0) return displayed;
+        return keys.Length > 0 ? 0 : -1;
+    }
 }
